The register form tests prove that a blank name is refused only for servers, and that Cancel does nothing only at the server delete confirmation. Nothing checks that a blank group or item name is turned away. Nothing checks that cancelling the group and item dialogs (add, modify or delete) leaves the tree and the model alone. Nothing checks that a refused or cancelled server modify keeps both the name and the URL. These paths are easy to break, because a half-applied dialog would leave the tree and the model out of step. The tests should cover them.

The fixture drives the embedded register form through its public methods, with `answer` filling whatever dialog opens next. The `names` helper returns the first word of each node's text. It also asserts that the nodes' `Tag`s are the model's list in the same order, so every `names` call doubles as a check that the tree and the model agree.

Coverage of the unhappy paths is uneven. `emptyNameIsRefused` feeds a one-space server name, asserts `bOkRefused`, and asserts that `opcBasic.arrOpcServer` is empty. The only Cancel in the suite is at the server delete confirmation in `serversAreAddedInsertedModifiedAndDeleted`. The group and item dialogs go through `insertAddGroupName`, `insertAddItem`, `modifySelectedGroupName`, `modifySelectedItem`, `deleteSelectedGrouopName` and `deleteSelectedItem`, and these are only ever answered with OK and a valid name. If any of them accepted a blank name, or acted on Cancel, the tests would not notice. The server modify is the same: nothing checks that a refused modify leaves the URL untouched.

I don't want to change any existing assertion, only add cases beside them. The feature being tested is the refusal and the Cancel, and the natural proof is the one the suite already uses: `names` over the affected level returns the same string as before. That checks the text, the order and the model identity at once.

For the server test, the spot is right after the modify to D with URL `opcda://localhost/Other`. At that point the tree reads B,D,C. I'll answer OK with " " and `opcda://localhost/Sim`, and call `modifyOneSelectedServer`. Then I assert `bOkRefused`, assert that the tree still reads "B,D,C", and assert that the URL of `arrOpcServer[1]` is still `opcda://localhost/Other`. A form that copied the URL before validating the name would fail that last check, which is exactly the half-applied case. A plain Cancel of the same dialog gets the same two checks. The existing comment about Cancel at the delete confirmation stays true, because the server is still D.

For groups and items I'll follow the setup of the groups test: `addServer("A", "Sim", false, "X")` gives server A with group G holding item X. Group G is selected at `Nodes[0].Nodes[0]` and item X at `Nodes[0].Nodes[0].Nodes[0]`. There is one new fact for a blank group name, with the group selected. It answers OK with " " and both flags true, calls `insertAddGroupName(true)`, then asserts `bOkRefused` and that `names(this.tree.Nodes[0].Nodes, opcServer.arrGroup)` is "G". The item fact is the same shape: group G selected, OK with " ", `insertAddItem(true)`, then items read "X". Today both of these would pass only if the form refuses. Had a blank group been appended, the group level would read "G," and the list would hold two groups.

A third fact, `cancelledGroupAndItemDialogsChangeNothing`, starts with G selected. It cancels add group, add item, modify group and delete group, and checks that groups read "G" and G's items read "X". Then it selects X and cancels modify item and delete item, and checks that items still read "X". It also checks that `arrGroup[0]` is the same group object as before. The last check matters because a form that rebuilt the group on a cancelled modify would keep the text right but swap the object.

I'm putting each case in its own fact rather than chaining them. The fixture probably does not reset `bOkRefused` between `answer` calls. With one refusal per fact, each `Assert.True(this.bOkRefused)` proves something on its own. In the server test the refused modify is the first refusal of that run, so the same reasoning holds there. The Cancel checks run after it and do not depend on the flag.

I'm also sharpening `emptyNameIsRefused` with `Assert.Empty(this.tree.Nodes)`. The model check alone would not catch a node that was added to the tree while the list stayed empty. `names` cannot be used there, because it needs a model list, and an empty one would make the tree check redundant anyway.

Some edge cases need care. A Cancel answer carries no inputs, which matches how the existing delete confirmation is answered. If the form skips the confirmation dialog when the answer queue already holds a Cancel, the test still passes as long as nothing is deleted, and that is the behaviour we want. `modifySelectedGroupName` with G selected is called the same way as in the groups test, so its dialog is already known to work from a group node. Selecting X for the item cancels differs from how the groups test reaches `modifySelectedItem`, where the newly inserted W is the selection.

The header comment says after which actions the tree and model must match. I'll extend it to say that a blank name or a Cancel leaves both as they were, so the file's stated contract covers the new cases. No helper or production name changes. The new facts only call the methods already used here, in the same way.

@@ -2,6 +2,8 @@
  * Drives the register form embedded in the main window through its public methods, with answer
  * filling the dialog each one opens. After each add, insert, modify or delete, the tree under the
  * selected node and the matching list in the model must hold the same objects in the same order.
+ * A blank name refused at OK, or a Cancel at any add, modify or delete dialog, leaves both the tree
+ * and the model as they were.
  * The tree's selection also decides which Group and Item menu entries are enabled and which server
  * gets connected or disconnected.
  */
@@ -54,6 +56,17 @@
 		this.tree.SelectedNode = this.tree.Nodes[1];
 		answer(DialogResult.OK, "D", "opcda://localhost/Other");
 		this.formReg.modifyOneSelectedServer();
+		Assert.Equal("opcda://localhost/Other", ((opcServerReadWriteClass)opcBasic.arrOpcServer[1]).url);
+		// A blank name refuses the whole modify, so the URL given with it is not taken either.
+		answer(DialogResult.OK, " ", "opcda://localhost/Sim");
+		this.formReg.modifyOneSelectedServer();
+		Assert.True(this.bOkRefused);
+		Assert.Equal("B,D,C", names(this.tree.Nodes, opcBasic.arrOpcServer));
+		Assert.Equal("opcda://localhost/Other", ((opcServerReadWriteClass)opcBasic.arrOpcServer[1]).url);
+		// Cancel at the modify dialog keeps the name and the URL as well.
+		answer(DialogResult.Cancel);
+		this.formReg.modifyOneSelectedServer();
+		Assert.Equal("B,D,C", names(this.tree.Nodes, opcBasic.arrOpcServer));
 		Assert.Equal("opcda://localhost/Other", ((opcServerReadWriteClass)opcBasic.arrOpcServer[1]).url);
 		// Cancel at the delete confirmation keeps the server, which the modify above has renamed
 		// from A to D.
@@ -108,6 +121,36 @@
 	}
 
 	[Fact]
+	public void cancelledGroupAndItemDialogsChangeNothing()
+	{
+		addServer("A", "Sim", false, "X");
+		start();
+		opcServerReadWriteClass opcServer = server(0);
+		opcGroupReadWriteClass opcGroup = (opcGroupReadWriteClass)opcServer.arrGroup[0];
+		// With group G selected, Cancel closes the add and modify dialogs and the delete
+		// confirmation alike, and G with its item X stays.
+		this.tree.SelectedNode = this.tree.Nodes[0].Nodes[0];
+		answer(DialogResult.Cancel);
+		this.formReg.insertAddGroupName(true);
+		answer(DialogResult.Cancel);
+		this.formReg.insertAddItem(true);
+		answer(DialogResult.Cancel);
+		this.formReg.modifySelectedGroupName();
+		answer(DialogResult.Cancel);
+		this.formReg.deleteSelectedGrouopName();
+		Assert.Equal("G", names(this.tree.Nodes[0].Nodes, opcServer.arrGroup));
+		Assert.Equal("X", names(this.tree.Nodes[0].Nodes[0].Nodes, opcGroup.arrItem));
+		// The same holds with item X itself selected.
+		this.tree.SelectedNode = this.tree.Nodes[0].Nodes[0].Nodes[0];
+		answer(DialogResult.Cancel);
+		this.formReg.modifySelectedItem();
+		answer(DialogResult.Cancel);
+		this.formReg.deleteSelectedItem();
+		Assert.Equal("X", names(this.tree.Nodes[0].Nodes[0].Nodes, opcGroup.arrItem));
+		Assert.Same(opcGroup, opcServer.arrGroup[0]);
+	}
+
+	[Fact]
 	public void emptyNameIsRefused()
 	{
 		start();
@@ -116,6 +159,35 @@
 		this.formReg.addInsetServerName(true);
 		Assert.True(this.bOkRefused);
 		Assert.Empty(opcBasic.arrOpcServer);
+		Assert.Empty(this.tree.Nodes);
+	}
+
+	[Fact]
+	public void emptyGroupNameIsRefused()
+	{
+		addServer("A", "Sim", false, "X");
+		start();
+		opcServerReadWriteClass opcServer = server(0);
+		// As with servers, a group name of one space is refused and G stays the only group.
+		this.tree.SelectedNode = this.tree.Nodes[0].Nodes[0];
+		answer(DialogResult.OK, " ", true, true);
+		this.formReg.insertAddGroupName(true);
+		Assert.True(this.bOkRefused);
+		Assert.Equal("G", names(this.tree.Nodes[0].Nodes, opcServer.arrGroup));
+	}
+
+	[Fact]
+	public void emptyItemNameIsRefused()
+	{
+		addServer("A", "Sim", false, "X");
+		start();
+		opcGroupReadWriteClass opcGroup = (opcGroupReadWriteClass)server(0).arrGroup[0];
+		// An item name of one space is refused too, and X stays the only item of G.
+		this.tree.SelectedNode = this.tree.Nodes[0].Nodes[0];
+		answer(DialogResult.OK, " ");
+		this.formReg.insertAddItem(true);
+		Assert.True(this.bOkRefused);
+		Assert.Equal("X", names(this.tree.Nodes[0].Nodes[0].Nodes, opcGroup.arrItem));
 	}
 
 	[Fact]
